Saved settings are fragile. A save writes settings.json in place, so a crash, power cut or full disk partway through can leave a truncated file. The next start then reads it as corrupt and silently falls back to the defaults. The user loses their dark-mode choice, event source selection, chat caps and AI provider keys, and the next save makes that loss permanent. A save should never leave a half-written settings file. The last good copy should be kept, and loading should use it before falling back to defaults.

`SaveSettingsAsync` creates the folder and then calls `File.WriteAllTextAsync` directly on `_settingsPath`. That call truncates the existing file and streams the new JSON into it. If the process dies, the machine loses power or the disk fills in the middle, settings.json is left empty or cut off partway through an object. Nothing else holds the previous contents, so the old state is gone at that point.

`GetSettings` is strict in the opposite direction. It reads the file, and any `JsonException` is swallowed and turns into `new AppSettings()`. For a truncated file this means defaults across the board. `DarkMode` becomes false, `EnableMemory` false, `ChatMaxEventsForCorrelation` 5000, and every AI provider is disabled with an empty `ApiKey`. Nothing tells the user. The Settings page then works on those defaults, and the next `SaveSettingsAsync` writes them over whatever was left. The damage is invisible and permanent.

Both halves need work. On the write side I send the new JSON to a sibling temporary file, settings.json.tmp, and swap it into place only once it is complete. When settings.json already exists, `File.Replace(TempPath, _settingsPath, BackupPath)` performs the swap and, as part of the same call, moves the outgoing file to settings.json.bak. On the very first save there is nothing to replace. `File.Replace` needs an existing destination, so that branch uses `File.Move` instead. This should never collide: it runs only after `File.Exists` has said there is no destination.

On the read side, loading tries settings.json first, then settings.json.bak, and only then the defaults. I pull the existing try/catch into a private static `TryRead(path)` that returns `null` for a missing file, for a `JsonException`, or for a document that deserializes to `null`. `GetSettings` then reduces to chaining those reads with `??`. The catch stays as narrow as it is today: an `IOException` or access failure still propagates exactly as now. Because `GetSettings` still reads from disk on every call, each caller still gets its own copy, and its doc comment remains accurate with one added sentence about the fallback.

I considered other approaches. One is to rename the corrupt file aside inside `GetSettings` so it is at least preserved, but that makes a read method mutate disk state, and it still hands out defaults. Another is to retry or validate after writing, which does nothing about a crash mid-write. The temp-and-swap approach fixes the cause. The backup is what makes recovery possible when settings.json is damaged by something other than our own save, and it costs one extra file.

Here is an example. Suppose settings.json holds `{ "DarkMode": tr` after an interrupted write, and settings.json.bak holds the previous full save with `"DarkMode": true` and ChatGPT enabled with a key. Today `GetSettings` returns a fresh `AppSettings` with `DarkMode` false and ChatGPT disabled. With the new lines, `TryRead` on the main file returns `null`, `TryRead` on the backup succeeds, and the caller gets `DarkMode` true with the ChatGPT config intact. A second case: settings.json contains the literal `null`. Today that gives the defaults through the `?? new AppSettings()`. Now it falls through to the backup if there is one, and to the defaults otherwise.

There are some edge cases to think through. If a save fails after the temp file is written but before the swap, settings.json is untouched and a stale .tmp stays behind. The next save simply overwrites it, because `WriteAllTextAsync` truncates. `SettingsSaved` still fires only after the file is actually in place, so the layout's theme never follows settings that did not reach disk. Another case is saving while settings.json itself is corrupt: the corrupt file becomes the new backup and replaces the good one. After that save, though, the main file is good again, so the only window without a readable copy is one that was already broken. I accept that rather than parsing the outgoing file on every save.

Callers should notice nothing in the normal path. `GetSettingsPath` still returns the same path. The Settings page probably uses it only to open the containing folder, and the backup and temp files live in that same folder. I also expose `GetBackupPath()` next to it so that page, or a test, can point at the backup without rebuilding the name. `MonitorStateService`, `CloudChatService` and `DesktopUpdateService` take a `SettingsService`, the tests construct it with no arguments, and `GetSettings`'s signature and return are unchanged. The stored JSON format is identical, so existing settings.json files load exactly as before.

The class-level comment currently says a missing or unreadable file gives the defaults. That stops being true, so I rewrite it to describe the temporary file, the .bak copy and the fallback order. I also add a summary on `SaveSettingsAsync` and a short comment at the swap explaining why the write is indirect.

A test should pin down four things. After two saves with different `DarkMode` values, settings.json carries the second value and the backup carries the first. Writing garbage into settings.json makes `GetSettings` return the backup's values, not the defaults. With both files garbage, `GetSettings` returns defaults. A first save into an empty folder creates settings.json and no backup. Since the path is fixed under the local application data folder, such tests probably need to save and restore any real settings file around them.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Loads and saves the application settings (settings.json in %LOCALAPPDATA%\ETWMonitor).
-/// A missing or unreadable file gives the defaults.
+/// Each save goes through a temporary file and keeps the previous settings.json as settings.json.bak;
+/// a missing or unreadable settings.json falls back to that copy, and only when neither can be read
+/// are the defaults given.
 /// </summary>
 public class SettingsService
 {
@@ -14,29 +16,51 @@
 
     public string GetSettingsPath() => _settingsPath;
 
+    /// <summary>The previous settings.json, kept by each save and read when the current file is unusable.</summary>
+    public string GetBackupPath() => BackupPath;
+
+    private string BackupPath => _settingsPath + ".bak";
+    private string TempPath => _settingsPath + ".tmp";
+
     /// <summary>Raised after each save with what was saved (the layout's theme follows it).</summary>
     public event Action<AppSettings>? SettingsSaved;
 
     /// <summary>
     /// Read from disk on every call, so each caller gets its own copy of the saved state.
+    /// A missing, corrupt or empty settings.json falls back to the backup, then to the defaults.
     /// </summary>
     public AppSettings GetSettings()
     {
+        return TryRead(_settingsPath) ?? TryRead(BackupPath) ?? new AppSettings();
+    }
+
+    /// <summary>The settings in <paramref name="path"/>, or null if the file is missing or not valid settings JSON.</summary>
+    private static AppSettings? TryRead(string path)
+    {
         try
         {
-            if (File.Exists(_settingsPath))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_settingsPath), JsonOptions) ?? new AppSettings();
+            if (File.Exists(path))
+                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), JsonOptions);
         }
         catch (JsonException)
         {
         }
-        return new AppSettings();
+        return null;
     }
 
+    /// <summary>
+    /// Saves <paramref name="settings"/>; the file it replaces is kept as the backup.
+    /// </summary>
     public async Task SaveSettingsAsync(AppSettings settings)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_settingsPath)!);
-        await File.WriteAllTextAsync(_settingsPath, JsonSerializer.Serialize(settings, JsonOptions));
+        // Write the whole file next to settings.json first, so an interrupted save never leaves a
+        // truncated settings.json behind; then swap it in, keeping the old file as the backup.
+        await File.WriteAllTextAsync(TempPath, JsonSerializer.Serialize(settings, JsonOptions));
+        if (File.Exists(_settingsPath))
+            File.Replace(TempPath, _settingsPath, BackupPath);
+        else
+            File.Move(TempPath, _settingsPath);
         SettingsSaved?.Invoke(settings);
     }
 }
